Turning off the move sound for held input does not silence popups. Holding a direction in a popup still plays the sound on every handled repeat, while the same hold in the lists behind it respects the setting. Held movement should follow one rule everywhere: the held-input setting decides outside attract mode, and the attract mode setting decides during it, with popups included. A held move should also stay quiet, not fail, when no sounds are available. The rule should be stated once so the four directions cannot drift apart. Which target receives the input must not change.

The four held handlers, OnUpHeld, OnDownHeld, OnLeftHeld and OnRightHeld, each make two separate decisions. First they pick who gets the input: a popup if one exists, otherwise navigationManager. Then they decide whether a handled move makes a sound. The first decision is consistent across all four. The second depends on which target took the input, and that is where the behaviour goes wrong.

On the popup side, a handled held move goes straight to Sound?.PlayMove(). No setting is read. On the navigationManager side, the handler loads the theme-specific settings, falls back to the global ones, and then checks PlayMoveWhileInputHeld or PlayMoveInAttractMode depending on IsBigBoxInAttractMode. So a user who has switched off sounds for held input gets silence while scrolling a list and a stream of clicks as soon as a popup is on top of it.

The comment on OnUpHeld records this split as the way things work, so it is not hidden. I still see no reason in the code for it. PlayMoveWhileInputHeld is named for the input being held, not for the surface that receives it, and a long option list in a popup is just the sort of place where repeated sounds become tiring. I treat the popup path as a gap in the setting's reach.

Take a concrete case: a popup is open, attract mode is off, PlayMoveWhileInputHeld is false, and the user holds down. The popup's OnDown(true, onlyDownPressed) returns true. Today the next statement plays the move sound, and does so again on each repeat that is handled. With the new rule the handler asks the shared method, which selects PlayMoveWhileInputHeld, finds false, and plays nothing. With the setting at true, the popup sounds just as it does now.

A second case checks that the list side keeps its meaning. No popup exists, attract mode is on, PlayMoveInAttractMode is false and PlayMoveWhileInputHeld is true. Today the handler enters the else branch, sees false and stays silent. The new method picks PlayMoveInAttractMode because the attract flag is set, gets false, and is silent too. If the two values are swapped, both versions play the sound.

The smallest fix would be to paste the settings check into the popup branch of each handler. That would leave eight copies of the same decision where there are already four, and the existing nesting, with its trailing return in one arm only, shows how awkward those copies are to read. I prefer one private method, PlayHeldMove, that owns the rule, with each handler calling it from both of its paths.

I also considered folding the four handlers into one that takes delegates for the popup call and the navigationManager call. It would save a little more text, but the routing would become harder to follow, because each direction has its own plugin method, its own built-in method and its own flag for whether only that direction is pressed. The routing is not what is broken. Keeping the handlers explicit and sharing only the sound decision puts the change where the problem is.

Inside the method, the two settings are read through the null-conditional operator, so the selected value is a nullable bool, and only an explicit true plays the sound. That preserves the present treatment of missing settings on the list side: when neither theme nor global settings exist, nothing plays. For popups this does alter one corner, since they currently play without looking at settings at all. A popup with no settings object anywhere becomes silent, which is the consistent answer and probably never happens in a running program.

There is one smaller difference on the navigationManager side. Those branches call App.MainViewModel.Sound.PlayMove(), reaching for the view model through the application and assuming Sound is not null. The popup branches of the same methods use the instance's own Sound with a null check. The shared method takes the second form. App.MainViewModel is probably this very instance, so the same sound object is used; the visible effect is that a held move with no sounds available stays quiet and no longer throws.

The order of calls has to stay as it is. For popups the plugin handler runs first and the built-in handler only if it returns false, and the handler returns afterwards whether or not the input was handled. The sound decision comes strictly after the handled result, so a move that nobody handles neither reads settings nor plays anything. An unhandled key in a popup still does not fall through to navigationManager.

The callers need nothing new. The controller code passes the held handlers a flag for whether the perpendicular bindings are inactive, and that value continues to go through to the built-in handler unchanged. Attract mode itself advances the list through OnMoveNext and OnMovePrevious, not through these handlers, so the attract branch matters here only when a direction is held while the attract flag is still set.

Reading settings for popups adds a lookup on each handled repeat. The list side already does the same lookup at the same rate, and the method for theme-specific settings probably serves them from a cache, so I do not expect a cost worth designing around. It is also better to read them each time than to remember the value when a popup opens, because a popup may itself be where the user changes the setting.

Two comments become false or incomplete and have to move with the behaviour. The summary on OnUpHeld says popups always play the sound, so it should now say that both targets follow one rule, while the details about theme fallback and attract mode belong on the shared method. The overview at the top says a sound plays when the target reports the input handled, which needs a qualification for held directions. The other held handlers refer back to OnUpHeld for their sound rules, and that reference remains correct.

Tests should pin the rule for each direction against both targets: handled with the relevant setting on, handled with it off, and not handled. With the attract flag set, the two settings should be given opposite values so that reading the wrong one fails. A case with a theme that has no specific settings should confirm that the global value is used, and one with Sound null should confirm that a handled held move completes quietly. What still has to be checked is the default of PlayMoveWhileInputHeld, because if it is false, held scrolling in popups goes silent for users who never touched the setting. I accept that, since the lists already behave that way for them, but it is the change people are most likely to notice.

@@ -5,7 +5,8 @@
  * pause the filters video, the current games video and music, then defer the popup to the
  * dispatcher at Input priority. The enter, escape, page and direction handlers send input to the
  * secondary popup first, then the main popup, and only when neither exists to navigationManager or
- * the active view model, playing a sound when the target reports the input handled. Theme and view
+ * the active view model, playing a sound when the target reports the input handled; for held
+ * directions the sound settings must allow it as well. Theme and view
  * switches capture the old list's state, store the new choice, then reopen the same list through
  * ShowGames or the filters screens.
  */
@@ -544,6 +545,28 @@
 		}
 
 		/// <summary>
+		/// Plays the move sound for a handled move that comes from a held direction, if the
+		/// settings allow it. Theme settings are read first and global settings when the theme has
+		/// none; outside attract mode PlayMoveWhileInputHeld decides, and in attract mode
+		/// PlayMoveInAttractMode decides.
+		/// Example: in attract mode with PlayMoveInAttractMode false, a held move is silent even
+		/// when PlayMoveWhileInputHeld is true.
+		/// </summary>
+		private void PlayHeldMove()
+		{
+			var bigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings() ?? Root.DataManager.GetGlobalBigBoxSettings();
+
+			// Missing settings give null here, which counts as off.
+			var playMove =
+				Root.StateManager.IsBigBoxInAttractMode ?
+				bigBoxSettings?.PlayMoveInAttractMode :
+				bigBoxSettings?.PlayMoveWhileInputHeld;
+
+			if (playMove == true)
+				Sound?.PlayMove();
+		}
+
+		/// <summary>
 		/// onlyUpPressed is passed through unchanged, and the false argument marks a single press,
 		/// unlike the held variant below.
 		/// </summary>
@@ -562,11 +585,8 @@
 		}
 
 		/// <summary>
-		/// Popups play the move sound whenever a held move is handled. For navigationManager, theme
-		/// settings are read first and global settings when the theme has none; outside attract
-		/// mode PlayMoveWhileInputHeld decides, and in attract mode PlayMoveInAttractMode decides.
-		/// Example: in attract mode with PlayMoveInAttractMode false, a held move is silent even
-		/// when PlayMoveWhileInputHeld is true.
+		/// Popups and navigationManager follow the same sound rule: once a held move is handled,
+		/// PlayHeldMove checks the settings and decides whether the move sound plays.
 		/// </summary>
 		public void OnUpHeld(bool onlyUpPressed)
 		{
@@ -574,27 +594,12 @@
 			if (viewModel != null)
 			{
 				if (viewModel.OnPluginUp(true) || viewModel.OnUp(true, onlyUpPressed))
-					Sound?.PlayMove();
+					PlayHeldMove();
 				return;
 			}
 
 			if (navigationManager.OnUp(true, onlyUpPressed))
-			{
-				var bigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings() ?? Root.DataManager.GetGlobalBigBoxSettings();
-				if (!Root.StateManager.IsBigBoxInAttractMode)
-				{
-					if (bigBoxSettings?.PlayMoveWhileInputHeld == true)
-						App.MainViewModel.Sound.PlayMove();
-				}
-				else
-				{
-					if (bigBoxSettings?.PlayMoveInAttractMode == true)
-					{
-						App.MainViewModel.Sound.PlayMove();
-						return;
-					}
-				}
-			}
+				PlayHeldMove();
 		}
 
 		/// <summary>
@@ -623,27 +628,12 @@
 			if (viewModel != null)
 			{
 				if (viewModel.OnPluginDown(true) || viewModel.OnDown(true, onlyDownPressed))
-					Sound?.PlayMove();
+					PlayHeldMove();
 				return;
 			}
 
 			if (navigationManager.OnDown(true, onlyDownPressed))
-			{
-				var bigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings() ?? Root.DataManager.GetGlobalBigBoxSettings();
-				if (!Root.StateManager.IsBigBoxInAttractMode)
-				{
-					if (bigBoxSettings?.PlayMoveWhileInputHeld == true)
-						App.MainViewModel.Sound.PlayMove();
-				}
-				else
-				{
-					if (bigBoxSettings?.PlayMoveInAttractMode == true)
-					{
-						App.MainViewModel.Sound.PlayMove();
-						return;
-					}
-				}
-			}
+				PlayHeldMove();
 		}
 
 		/// <summary>
@@ -672,27 +662,12 @@
 			if (viewModel != null)
 			{
 				if (viewModel.OnPluginLeft(true) || viewModel.OnLeft(true, onlyLeftPressed))
-					Sound?.PlayMove();
+					PlayHeldMove();
 				return;
 			}
 
 			if (navigationManager.OnLeft(true, onlyLeftPressed))
-			{
-				var bigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings() ?? Root.DataManager.GetGlobalBigBoxSettings();
-				if (!Root.StateManager.IsBigBoxInAttractMode)
-				{
-					if (bigBoxSettings?.PlayMoveWhileInputHeld == true)
-						App.MainViewModel.Sound.PlayMove();
-				}
-				else
-				{
-					if (bigBoxSettings?.PlayMoveInAttractMode == true)
-					{
-						App.MainViewModel.Sound.PlayMove();
-						return;
-					}
-				}
-			}
+				PlayHeldMove();
 		}
 
 		/// <summary>
@@ -723,27 +698,12 @@
 			if (viewModel != null)
 			{
 				if (viewModel.OnPluginRight(true) || viewModel.OnRight(true, onlyRightPressed))
-					Sound?.PlayMove();
+					PlayHeldMove();
 				return;
 			}
 
 			if (navigationManager.OnRight(true, onlyRightPressed))
-			{
-				var bigBoxSettings = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings() ?? Root.DataManager.GetGlobalBigBoxSettings();
-				if (!Root.StateManager.IsBigBoxInAttractMode)
-				{
-					if (bigBoxSettings?.PlayMoveWhileInputHeld == true)
-						App.MainViewModel.Sound.PlayMove();
-				}
-				else
-				{
-					if (bigBoxSettings?.PlayMoveInAttractMode == true)
-					{
-						App.MainViewModel.Sound.PlayMove();
-						return;
-					}
-				}
-			}
+				PlayHeldMove();
 		}
 
 		/// <summary>
